When a play ends, the level, best score and fail count have to be written one by one, and level and score listeners run in the middle. A listener to the level change can therefore read the new level together with the previous level's fail count and an outdated best score. Fail count changes are never announced at all. I want the outcome of a play, won or lost, to be recordable in one step, with listeners told only once everything belonging to it is saved. Other code should be able to group its own progress writes likewise. Single direct writes must keep behaving as they do now.

The GameLevel setter saves its value and immediately calls OnGameLevelChange, and the BestScore setter does the same with OnHighScoreChange. For a single value that is right. The trouble starts when one thing that happened in the game touches several values, which is exactly what the end of a play does: a win moves the level, may raise the best score, and makes the fail count of the old level meaningless.

The fail count makes this worse. Its own comment says that nothing in this class resets it when the level changes, so whoever advances the level has to remember a second write. Its setter saves and stops there, with no event, so a view that depends on the number of failures has nothing to subscribe to and can only read it at some other moment and hope the value is current.

Take a player on level 10 with 4 failures and a best score of 1234 who wins with 1500. If the caller writes GameLevel = 11 first, OnGameLevelChange runs at once, and a listener reading the other properties gets level 11, 4 failures and best score 1234. No such state ever existed in the game. If the caller writes the score first, the score listener sees 1500 alongside level 10 instead. No order of separate writes gives every listener a consistent view.

The cause is that saving and announcing are welded together in each setter. I separate them: a setter still saves immediately, then reports which value changed, and a small piece of state decides whether to announce now or later. Outside a group the depth is 0 and the announcement happens right away, inside the setter call, so a direct write keeps its timing. I know that tests set GameLevel directly to values such as 10, 8 and 51, and that has to go on working with no range check and no side effects on other values.

For grouping I choose a method, UpdateProgress, that takes an Action, rather than a public pair of begin and end calls. With a pair, one forgotten end silences every progress event for the rest of the session. With a delegate, the depth is restored in a finally block whatever the caller does. Groups may nest, and only the outermost one announces, so a helper that uses a group can safely be called from inside another.

On top of that I add two methods that know what a finished play means. RecordLevelPassed keeps the score if it beats the best, sets the fail count to 0 and moves the level up by one. RecordLevelFailed keeps the score in the same way and adds one to the fail count. Both return whether the score is a new best, because a result screen probably wants to know, and after the call it could no longer find out by comparing with BestScore.

With the same win as before, RecordLevelPassed(1500) saves 1500, then 0, then 11, and only then raises the three events. Every listener reads level 11, 0 failures and best score 1500, and the call returns true. A loss on level 10 with 4 failures, best score 1234 and a final score of 1234 saves a fail count of 5 and raises only the fail count event. The score comparison is strict, so an equal score is not a new best and the call returns false.

I considered simply having the GameLevel setter clear the fail count. It is shorter, but it changes what a plain assignment does, and assigning a level is also a way to jump around or to restore state. It would not solve the best score half of the problem either. So a direct level write leaves the fail count alone, and the comment on the getter has to say which route resets it. Likewise the BestScore setter goes on accepting any value; the comparison belongs to the new methods, which know they are dealing with the result of a play.

The order of saves inside RecordLevelPassed matters a little, since each one goes to the saver separately. I write the level last. If the process dies partway, the player may stay on the old level with a cleared fail count, which is harmless. The other way round, the new level could inherit the failures of the old one, and that would persist across restarts. The group defers announcements only; it is not a transaction over storage, and I do not want to suggest otherwise.

Exceptions need a decision. If the delegate throws halfway, the values written before that are already saved, so staying quiet would leave listeners out of step with storage. The finally block therefore announces whatever was written, and the exception then continues to the caller. If a listener throws, the later events of that batch are not raised. The pending set is cleared before the first listener runs, so nothing stale leaks into the next write.

Clearing first also covers listeners that write progress themselves. By then the depth is back to 0, so a write from a listener is announced immediately. A listener to the best score may then run twice, once for the nested write and once for the batch, but each time it reads values that are saved. Within a batch the order is fixed: level, best score, fail count. A value written twice in one group is announced once, which is the point of grouping.

I keep the rule that a write is announced even when the value is the same as before, since both existing setters work that way. Passing a level with no failures thus still raises the fail count event with 0. The new event has no subscribers yet, so raising it from the fail count setter disturbs nobody. No new storage key is needed, and the three values stay under the keys they already use, so existing saves carry over.

Several comments stop being true and must follow: the summary at the top that speaks only of the level and best-score setters, the line saying the GameLevel setter raises its event after every save, and the one in BestScore saying the event fires on every write. One thing still has to be checked before the game flow moves over to the new methods: whether the score at the end of a lost play should count towards the best. I assume it should, because BestScore is one value for the whole game rather than one per level.

Tests should pin down the state that listeners see, not just the final values. A level listener that captures the fail count and best score during RecordLevelPassed should get 0 and the new best. Others should cover an equal score returning false without a score event, a nested group announcing once, a throwing delegate that still announces its saved values and leaves the next direct write immediate, and a direct level write that leaves the fail count as it is.

@@ -1,8 +1,10 @@
 /*
  * Stores per-player game progress: current level, best score, fail count on the current level, a
  * guide counter and two guide-shown flags. Each value sits under its own key through an IDataSaver
- * built in the constructor. The level and best-score setters save first and then raise their
- * events. CNBDataMananger reads GameLevel for its offline multiplier, and CNBGameLevelData reads
+ * built in the constructor. The level, best-score and fail-count setters save first and then raise
+ * their events; inside UpdateProgress the events wait until the whole group has been saved.
+ * RecordLevelPassed and RecordLevelFailed store the outcome of one play in that way.
+ * CNBDataMananger reads GameLevel for its offline multiplier, and CNBGameLevelData reads
  * PlayedGameLevelCounts for chapter positions, both through the MonoSingleton instance.
  */
 using UnityEngine;
@@ -44,6 +46,26 @@
         private IDataSaver mDataSaver;
 
         /// <summary>
+        /// 需要通知的进度类型
+        /// </summary>
+        [Flags]
+        private enum ProgressChange
+        {
+            None = 0,
+            GameLevel = 1,
+            BestScore = 2,
+            FailTimes = 4
+        }
+        /// <summary>
+        /// 已经保存但还没有通知的进度
+        /// </summary>
+        private ProgressChange mPendingChanges = ProgressChange.None;
+        /// <summary>
+        /// 合并更新的嵌套层数, 0表示没有合并更新
+        /// </summary>
+        private int mUpdateDepth = 0;
+
+        /// <summary>
         /// 双倍金币服务类型保存的链表
         /// </summary>
         public List<CNBTimeLimitAdditionFunctionManager.DoubleFunctionType> doubleFunctionTypeList = new List<CNBTimeLimitAdditionFunctionManager.DoubleFunctionType>();
@@ -56,12 +78,16 @@
         }
         #region 游戏关卡公共监听接口
         /// <summary>
-        /// The GameLevel setter raises this after every save.
+        /// The GameLevel setter raises this after every save; inside UpdateProgress it is raised
+        /// once, when the outermost group ends.
         /// </summary>
         public event Action OnGameLevelChange;
         #endregion
 
         #region 最高分数的监听接口
+        /// <summary>
+        /// Raised for BestScore under the same rules as OnGameLevelChange.
+        /// </summary>
         public event Action OnHighScoreChange;
         #endregion
 
@@ -79,10 +105,7 @@
             set
             {
                 SaveValue(UNITY_CNB_GAME_LEVEL, value);
-                if (OnGameLevelChange != null)
-                {
-                    OnGameLevelChange();
-                }
+                NotifyChange(ProgressChange.GameLevel);
             }
         }
 
@@ -99,19 +122,25 @@
 
         #region 当前玩游戏关卡失败的信息
         /// <summary>
+        /// Raised for CurLevelPlayGameFailTimes under the same rules as OnGameLevelChange.
+        /// </summary>
+        public event Action OnCurLevelFailTimesChange;
+
+        /// <summary>
         /// 当前游戏关卡玩游戏失败的次数
         /// </summary>
         public int CurLevelPlayGameFailTimes
         {
             get
             {
-                // The fail count defaults to 0, and nothing in this class resets it when the level
-                // changes.
+                // The fail count defaults to 0. RecordLevelPassed resets it; writing GameLevel
+                // directly does not.
                 return GetValue(UNITY_CNB_CUR_LEVEL_PLAY_GAME_FAIL_TIMES, 0);
             }
             set
             {
                 SaveValue(UNITY_CNB_CUR_LEVEL_PLAY_GAME_FAIL_TIMES, value);
+                NotifyChange(ProgressChange.FailTimes);
             }
         }
         #endregion
@@ -178,12 +207,105 @@
             set
             {
                 // The score is not compared with the old one here, so the caller decides what
-                // counts as a new best. The event fires on every write.
+                // counts as a new best. Every write is announced, or joins the running group.
                 SaveValue(UNITY_CNB_BEST_SCORE, value);
-                if (OnHighScoreChange != null)
+                NotifyChange(ProgressChange.BestScore);
+            }
+        }
+        #endregion
+
+        #region 关卡结果记录
+        /// <summary>
+        /// 合并多次进度修改, 全部保存之后再统一通知
+        /// </summary>
+        public void UpdateProgress(Action changes)
+        {
+            // Groups may nest; only the outermost one announces.
+            mUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values written before an exception are already saved, so they are announced too.
+                mUpdateDepth--;
+                if (mUpdateDepth == 0)
                 {
-                    OnHighScoreChange();
+                    RaisePendingChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 记录当前关卡通过: 更新最高分, 清空失败次数, 进入下一关
+        /// </summary>
+        /// <returns>是否是新的最高分</returns>
+        public bool RecordLevelPassed(int score)
+        {
+            bool isNewBest = false;
+            UpdateProgress(() =>
+            {
+                isNewBest = SaveScoreIfBest(score);
+                // The level goes last, so an interrupted run never leaves the new level with the
+                // fail count of the old one.
+                CurLevelPlayGameFailTimes = 0;
+                GameLevel = GameLevel + 1;
+            });
+            return isNewBest;
+        }
+
+        /// <summary>
+        /// 记录当前关卡失败: 更新最高分, 失败次数加一
+        /// </summary>
+        /// <returns>是否是新的最高分</returns>
+        public bool RecordLevelFailed(int score)
+        {
+            bool isNewBest = false;
+            UpdateProgress(() =>
+            {
+                isNewBest = SaveScoreIfBest(score);
+                CurLevelPlayGameFailTimes = CurLevelPlayGameFailTimes + 1;
+            });
+            return isNewBest;
+        }
+
+        private bool SaveScoreIfBest(int score)
+        {
+            // An equal score is not a new best.
+            if (score <= BestScore)
+            {
+                return false;
+            }
+            BestScore = score;
+            return true;
+        }
+
+        private void NotifyChange(ProgressChange change)
+        {
+            mPendingChanges |= change;
+            if (mUpdateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Cleared before any listener runs, so a listener may write progress itself.
+            ProgressChange changes = mPendingChanges;
+            mPendingChanges = ProgressChange.None;
+            if ((changes & ProgressChange.GameLevel) != 0 && OnGameLevelChange != null)
+            {
+                OnGameLevelChange();
+            }
+            if ((changes & ProgressChange.BestScore) != 0 && OnHighScoreChange != null)
+            {
+                OnHighScoreChange();
+            }
+            if ((changes & ProgressChange.FailTimes) != 0 && OnCurLevelFailTimesChange != null)
+            {
+                OnCurLevelFailTimesChange();
             }
         }
         #endregion
